EnemySquadScalingOperation fixes its set of upgradable values when it is constructed, and Perform works from that set even if the squad has changed since. An enemy that joins the squad in between gets no upgrades. An enemy that has left, or a value that has been locked, can still use up the squad's power points. Performing the operation should scale the squad as it stands at that moment: every current enemy's unlocked values and nothing else. Values that were already being scaled must keep their spent points, and a squad that has not changed should be treated as it is today.

The constructor stores the squad and calls GetScalableValueSets, which walks enemySquadData.enemies and adds one ScalingTuple for every exponential scaling value that is not locked. That is the only moment at which the squad's membership and the locked flags are looked at. Perform calls base.Perform and goes straight on to upgrading, so it relies on a picture of the squad that may be out of date. The comment in the constructor even admits half of this, saying that enemies added later are not scaled.

The other half is less obvious and arguably worse. A tuple whose enemy has left the squad stays in scalableValueSets, and so does one whose value has been locked since. The header describes Perform as deducting each upgrade's cost from the squad, so any such leftover competes with the real candidates and can spend points on something that no longer matters. The header also promises upgrades to unlocked values, and a flag read once at construction cannot guarantee that.

Take a squad holding one enemy with two unlocked values when the operation is built. If a second enemy with three unlocked values joins before Perform, the present code works with two tuples and the newcomer gets nothing; with the new code it works with five. If instead one of the original two values is locked in the meantime, the present code still holds two tuples, while the new code holds one. An unchanged squad has two tuples either way, in the same order.

The natural fix is to call GetScalableValueSets again at the start of Perform, but the method as it stands only appends. A second call would leave every value in the list twice and would still not drop stale entries. Clearing the list and building everything afresh solves that but creates a new problem: the spent points the header mentions are probably carried through the tuple, so a fresh tuple could forget what an earlier Perform had already paid. I therefore want the method to reconcile: keep the existing tuple for a value that still qualifies, create one for a value that has none, and let the rest fall away.

To do that I copy the current tuples into a local list, clear scalableValueSets and walk the squad as before. For each unlocked value I look for a known tuple with the same scalableValue and move it across, or build a new one from the value and maxHPValue exactly as today. Searching by index rather than testing a result for null means it does not matter whether ScalingTuple is a class or a struct. Clearing and refilling the same list, instead of assigning another, keeps any reference held elsewhere pointing at the live collection.

Removing a tuple from the local list once it is claimed matters for one odd case. If the same enemy object appears twice in a squad, the constructor makes two separate tuples for each of its values today. A plain lookup would return the first of them both times and put one tuple in the list twice, quietly merging their bookkeeping. Claiming each only once preserves the pair.

I keep the call in the constructor, so the collection is still filled as soon as the object exists. EnemySquadGenerationOperation constructs the operation with its squad data and calls Perform on it; as long as the squad is untouched between those two steps, it gets the same tuples in the same order. One limit remains: a reused tuple keeps the maxHPValue it was built with, so replacing an enemy's hPConfig after construction is not picked up. Whether anything does that still has to be checked, and it is the same as today. The header and the constructor comment both need to describe the new timing.

Tests should pin down the contents of scalableValueSets after Perform: an enemy added after construction is present, a removed enemy's values and a newly locked value are absent, and a value that stays is represented once. Calling Perform twice on an unchanged squad should leave the count alone and keep the same tuples, which guards against both duplication and lost spent points. A squad listing one enemy twice should keep two tuples per value.

@@ -1,7 +1,10 @@
 /*
  * Spends a squad's remaining power points on upgrades to its enemies' unlocked exponential scaling
  * values. The constructor collects one ScalingTuple per unlocked value across all enemies, built
- * from the value and that enemy's maxHPValue. Perform then repeatedly picks an upgrade that
+ * from the value and that enemy's maxHPValue. Perform first brings that collection in line with the
+ * squad as it stands: enemies that joined are included, while enemies that left and values that
+ * were locked in the meantime are dropped. Tuples that still apply are kept, along with their
+ * spent points. Perform then repeatedly picks an upgrade that
  * CanBeUpgraded allows, deducts its cost from the squad, adds the cost to the value's spent points
  * and raises the value by one, until no value can be upgraded.
  */
@@ -20,18 +23,38 @@
     public EnemySquadScalingOperation(DataObjectEnemySquad enemySquad)
     {
         enemySquadData = enemySquad;
-        // Tuples are gathered only once, here, so enemies added to the squad later are not scaled.
+        // First collection, so the tuples are available right away. Perform repeats it to account
+        // for changes made to the squad after this point.
         GetScalableValueSets();
     }
 
+    // Matches scalableValueSets to the squad's current enemies and their unlocked values.
+    // Can be called repeatedly: values that already have a tuple keep it.
     protected void GetScalableValueSets()
     {
+        // Tuples from an earlier call. Whatever is not claimed below no longer belongs to the squad
+        // or has been locked, and is left out.
+        List<ScalingTuple> knownSets = new List<ScalingTuple>(scalableValueSets);
+        scalableValueSets.Clear();
+
         foreach (DataObjectEnemy enemy in enemySquadData.enemies)
         {
             foreach (DataObjectValueScalingExponential scalableValue in enemy.enemyScaling.scalableValuesExponential.Where(x => !x.locked))
             {
-                ScalingTuple newPair = new ScalingTuple(scalableValue, enemy.hPConfig.maxHPValue);
-                scalableValueSets.Add(newPair);
+                int knownIndex = knownSets.FindIndex(x => x.scalableValue == scalableValue);
+
+                if (knownIndex >= 0)
+                {
+                    // Each known tuple is claimed only once, so an enemy that is listed twice in
+                    // the squad keeps its separate tuples.
+                    scalableValueSets.Add(knownSets[knownIndex]);
+                    knownSets.RemoveAt(knownIndex);
+                }
+                else
+                {
+                    ScalingTuple newPair = new ScalingTuple(scalableValue, enemy.hPConfig.maxHPValue);
+                    scalableValueSets.Add(newPair);
+                }
             }
         }
     }
@@ -39,6 +62,10 @@
     public override void Perform()
     {
         base.Perform();
+
+        // The squad may have changed since construction or since the last run, so the candidates
+        // are matched to its current enemies before any points are spent.
+        GetScalableValueSets();
 
         // Keep upgrading while any scaling value can still be made more powerful
 
